Constraint declarations accept field lists that make no sense and quietly build something wrong from them. If a link names the same referenced field twice, one of the referencing fields is dropped and another is used in its place. If a link names referenced fields from different tables, the supporting unique constraint lands on just one of those tables. Unique declarations also accept a repeated field. A layout with such a mistake should be refused with a clear GeneralException before any constraint is created. Correct layouts must keep producing exactly the constraints they produce today.

The collection turns lists of Fields into constraints, and it trusts those lists more than it should. AddForeign checks only that both lists have the same count and are not empty. AddUnique and AddImpliedUnique check nothing about the list itself. A mistake in a layout therefore doesn't stop here. It becomes a constraint that differs from what the author wrote.

The worst case is the reordering in AddForeign. It sorts a copy of the referenced fields, then looks up each sorted field in the original list by reference, scanning from the end, to find its referencing partner. That works only while every referenced field appears once. With a repeat, every lookup of that field stops at the same last position, so the pairing goes wrong without any sign.

With rflds = [A, A] and cflds = [x, y], the sorted copy is [A, A]. For both positions j starts at 1, finds A at once and stops, so the referencing list comes out as [y, y]. The field x has vanished from the link, and an implied unique constraint over [A, A] is requested as well. Under the new lines the same call throws because A is listed twice, and neither constraint is created.

The second gap is the choice of table. The implied unique constraint goes to the table that owns rflds[0], and the other referenced fields are never asked where they live. If one comes from table T1 and the other from T2, one of those tables receives a constraint over a field it doesn't own. Because the list has been sorted by then, which table that is depends on how the Fields compare, not on what the author wrote first. No foreign key can mean that, so refusing it is the only sensible answer.

Correct input must come out unchanged. Take rflds = [B, A] and cflds = [y, x], where A sorts before B. Today this gives [A, B] and [x, y], and it still does afterwards. The count mismatch and the empty list keep their present messages, and the mismatch is still tested first. The new refusals come only after those two.

I considered repairing the lookup so that it remembers which positions it has already used. That would save x in the example, but it would still leave a link to [A, A] and a unique constraint over a repeated field, which probably fails much later when the database is built. Quietly collapsing the repeat is no better. In a link the two entries have different partners, so there is no right one to discard. Refusing keeps the decision with the layout's author.

Once repeats are ruled out, the hand-written partner search isn't needed either. Array.Sort takes a key array and an item array and moves the items along with the keys, which is exactly the operation wanted: referenced fields as keys, referencing fields as items. It uses the same default comparison as ArrayList.Sort. The sort isn't stable, but that could matter only if two different Fields of one table compared as equal, which is probably impossible. Even then each pair would stay together.

I compare Fields by reference when looking for repeats, as the present partner search does. Comparing neighbours after sorting would be shorter, but it would rest on the ordering putting identical objects side by side. A plain pairwise scan works on the list in any order, and constraint field lists are short enough that its cost doesn't matter. It also lets the check run before the sort, so a refused list goes back to the caller in the order it arrived.

The unique routes need the same refusal, since each can be called directly and not only through AddForeign. Both currently sort the list and then run nearly the same loop to find a constraint with the same field set. Putting a check into two copies of that code invites drift, so I'd rather have one place that checks and sorts and one that searches. The only difference between the loops is that one compares Unique with the requested value and the other requires it to be true, so passing true covers the implied case. The first match in the collection still wins.

What happens after a match stays with AddUnique. An implied constraint becomes explicit and is returned, and a second explicit declaration still throws "Duplicate declaration of Unique constraint". I also notice that a whereExpression isn't applied when an existing implied constraint is reused. That is a separate question about partial uniqueness, and I'm leaving it alone here.

I am deliberately not refusing an empty list in AddUnique. The layout reader adds Fields to a constraint through ConstrainedFields after the constraint exists, and the comment about setting Explicit last points the same way. An empty list may therefore be a legitimate starting point. A foreign constraint already demands at least one field, so nothing changes there. Fields added later this way don't pass through the new check, and covering them would be work for the field collection itself.

I also stop short of demanding that the referencing fields belong to Owner. The parameter description says they are in the owner table, but nothing in this method reads their table today, and whether a derived table can legitimately pass a field it shares with its base still has to be checked. The referenced side is different, because the code already uses the first field's table to decide where to put a constraint. Referencing fields are still checked for repeats: cflds = [x, x] against [A, B] is accepted now and will be refused.

Order matters in AddForeign. The implied unique constraint is created on the referenced table while the arguments for the foreign constraint are being evaluated, so a check made any later could leave a stray constraint behind. All the list checks therefore run first. The overload that takes a Table needs nothing of its own, because it passes a single Id and delegates. The caller's lists in AddForeign are still not reordered, as the sorting works on copies, while the unique routes go on sorting the caller's list in place.

Tests should pin four refusals: a repeated referenced field, a repeated referencing field, referenced fields from two tables, and a repeated field in each unique route. In each case the constraint counts of the tables involved should be the same before and after. They should also cover the swapped two-field link keeping its pairs, a single-field link, reuse of an existing unique constraint given in another field order, and an implied constraint turning explicit exactly once before the duplicate message appears.

@@ -74,6 +74,10 @@
 			throw new NotSupportedException(Strings.IFormat("<extension name=\"{0}\"> is unrecognized on <unique> or <link>", name));
 		}
 	}
+	/// <summary>
+	/// All the constraints declared on, or implied for, one Table. The Add methods refuse lists of Fields
+	/// that cannot describe a constraint, and do so before creating anything.
+	/// </summary>
 	public class ConstraintCollection : ArrayList {
 		#region Basic Values
 		private Table pOwner;
@@ -102,30 +106,88 @@
 		}
 		#endregion
 
+		#region Field List Handling
+		/// <summary>
+		/// Verify that no Field appears more than once in the list. Fields are compared by reference
+		/// so the list can be in any order.
+		/// </summary>
+		/// <exception cref="GeneralException">If a Field is repeated</exception>
+		private static void CheckNoRepeatedFields(ArrayList flds) {
+			for (int i = 1; i < flds.Count; ++i) {
+				for (int j = 0; j < i; ++j) {
+					if (flds[i] == flds[j])
+						throw new GeneralException(KB.K("The same field is listed more than once in a constraint"));
+				}
+			}
+		}
+		/// <summary>
+		/// Put the list into the order used by stored field sets. The list is sorted in place, but
+		/// is left as it was if it is refused.
+		/// </summary>
+		/// <exception cref="GeneralException">If a Field is repeated</exception>
+		private static void SortFieldSet(ArrayList flds) {
+			CheckNoRepeatedFields(flds);
+			flds.Sort();
+		}
+		/// <summary>
+		/// Sort the referenced Fields and carry each referencing Field along with its partner.
+		/// The original lists are not changed; the arguments are replaced by sorted copies.
+		/// </summary>
+		private static void SortLinkedFields(ref ArrayList cflds, ref ArrayList rflds) {
+			object[] referencing = cflds.ToArray();
+			object[] referenced = rflds.ToArray();
+			Array.Sort(referenced, referencing);
+			cflds = new ArrayList(referencing);
+			rflds = new ArrayList(referenced);
+		}
+		/// <summary>
+		/// Find the one Table that owns every Field in a list that is not empty.
+		/// </summary>
+		/// <exception cref="GeneralException">If the Fields belong to different Tables</exception>
+		private static Table FindCommonTable(ArrayList flds) {
+			Table common = (Table)((Field)flds[0]).Container.Owner;
+			for (int i = 1; i < flds.Count; ++i) {
+				if ((Table)((Field)flds[i]).Container.Owner != common)
+					throw new GeneralException(KB.K("Linked fields must all belong to the same table"));
+			}
+			return common;
+		}
+		/// <summary>
+		/// Find the first UniqueConstraint with the given uniqueness over exactly the given Fields,
+		/// which must already be sorted.
+		/// </summary>
+		/// <returns>The matching constraint, or null if there is none.</returns>
+		private UniqueConstraint FindUnique(bool unique, ArrayList flds) {
+			foreach (Constraint o in this) {
+				UniqueConstraint uc = o as UniqueConstraint;
+				if (uc != null && uc.Unique == unique && uc.ConstrainedFields.CompareTo(flds)==0)
+					return uc;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Layout Databased Constructors
 		/// <summary>
 		/// Find a UniqueConstraint with the same set of fields and mark it explicit.
 		/// If no such constraint exists, create one and mark it explicit.
 		/// </summary>
 		/// <returns>The matching or newly created constraint.</returns>
-		/// <exception cref="GeneralException">If a duplicate set of Fields that are unique is detected</exception>
+		/// <exception cref="GeneralException">If a duplicate set of Fields that are unique is detected,
+		/// or a Field is repeated in the list</exception>
 		public UniqueConstraint AddUnique(bool unique, string whereExpression, ArrayList flds) {
 			// Sorts the caller's list in place so comparisons against stored, sorted field sets
 			// work regardless of order. A second explicit declaration of the same set and
 			// uniqueness throws.
-			flds.Sort();
-			foreach (Constraint o in this) {
-				UniqueConstraint uc = o as UniqueConstraint;
-				bool match = uc != null && uc.Unique == unique && uc.ConstrainedFields.CompareTo(flds)==0;
-				if (match) {
-					// We currently only allow one unique tag and 1 where specification on the TABLE element
-					// matching a given set of Fields.
-					if (!uc.Explicit)
-						uc.Explicit = true;
-					else
-						throw new GeneralException(KB.K("Duplicate declaration of Unique constraint"));
-					return uc;
-				}
+			SortFieldSet(flds);
+			UniqueConstraint uc = FindUnique(unique, flds);
+			if (uc != null) {
+				// We currently only allow one unique tag and 1 where specification on the TABLE element
+				// matching a given set of Fields.
+				if (uc.Explicit)
+					throw new GeneralException(KB.K("Duplicate declaration of Unique constraint"));
+				uc.Explicit = true;
+				return uc;
 			}
 			UniqueConstraint newc = Owner.CreateUniqueConstraint(this, unique, whereExpression, flds);
 			// Do this last so that it doesn't take effect before they can add to the constraint object
@@ -137,17 +199,14 @@
 		/// Otherwise create a new unique constraint on those fields.
 		/// </summary>
 		/// <returns>The matching or newly created constraint.</returns>
+		/// <exception cref="GeneralException">If a Field is repeated in the list</exception>
 		public UniqueConstraint AddImpliedUnique(ArrayList flds) {
 			// Reuses any unique constraint over the same sorted fields, explicit or implied;
 			// non-unique ones are ignored.
-			flds.Sort();
-			foreach (Constraint o in this) {
-				UniqueConstraint uc = o as UniqueConstraint;
-				bool match = uc != null && uc.Unique && uc.ConstrainedFields.CompareTo(flds)==0;
-				if (match) {
-					return uc;
-				}
-			}
+			SortFieldSet(flds);
+			UniqueConstraint uc = FindUnique(true, flds);
+			if (uc != null)
+				return uc;
 			return Owner.CreateUniqueConstraint(this, true, null, flds);
 		}
 		/// <summary>
@@ -156,34 +215,29 @@
 		/// <param name="linkageType"></param>
 		/// <param name="cflds">List of Fields in the owner table to be the Referencing entity (sorted in the order
 		/// of the referenced fields)</param>
-		/// <param name="rflds">List of Fields to be the Referenced entity</param>
+		/// <param name="rflds">List of Fields to be the Referenced entity, all from the same Table</param>
 		/// <returns></returns>
-		/// <exception cref="GeneralException">If the sets of Fields aren't the same cardinality or are empty</exception>
+		/// <exception cref="GeneralException">If the sets of Fields aren't the same cardinality or are empty,
+		/// if either one repeats a Field, or if the referenced Fields belong to different Tables</exception>
 		public ForeignConstraint AddForeign(ForeignConstraint.LinkageTypes linkageType, ArrayList cflds, ArrayList rflds) {
 			int cCount = cflds.Count, rCount = rflds.Count;
 			if (cCount != rCount)
 				throw new GeneralException(KB.K("Linked and referencing field counts do not match"));
+			if (cCount < 1)
+				throw new GeneralException(KB.K("Foreign Constraints must use at least one field."));
+			// Check both lists completely before anything is created, so that a refused link does not
+			// leave an implied unique constraint behind in the referenced table.
+			CheckNoRepeatedFields(cflds);
+			CheckNoRepeatedFields(rflds);
+			Table referencedTable = FindCommonTable(rflds);
 			// Referenced fields are sorted, and the referencing fields are reordered to match, so
 			// pair i still links cflds to the same rflds. For example, r=[B,A], c=[y,x] becomes
-			// r=[A,B], c=[x,y]. The inner loop finds each field by reference.
-			if (cCount > 1) {
-				ArrayList rsortedflds = new ArrayList(rflds);
-				rsortedflds.Sort();
-				ArrayList csortedflds = new ArrayList(cCount);
-				for (int i = 0; i < rCount; ++i) {
-					int j;
-					for (j = rCount - 1; j >= 0 && rflds[j] != rsortedflds[i]; --j) {
-					}
-					csortedflds.Add(cflds[j]);
-				}
-				cflds = csortedflds;
-				rflds = rsortedflds;
-			}
-			else if (cCount < 1)
-				throw new GeneralException(KB.K("Foreign Constraints must use at least one field."));
-			// The referenced side is an implied unique constraint on the table that owns the first
-			// referenced field, created there if absent.
-			return Owner.CreateForeignConstraint(this, linkageType, cflds , ((Table)((Field)rflds[0]).Container.Owner).Constraints.AddImpliedUnique(rflds));
+			// r=[A,B], c=[x,y].
+			if (cCount > 1)
+				SortLinkedFields(ref cflds, ref rflds);
+			// The referenced side is an implied unique constraint on the table that owns the
+			// referenced fields, created there if absent.
+			return Owner.CreateForeignConstraint(this, linkageType, cflds, referencedTable.Constraints.AddImpliedUnique(rflds));
 		}
 		/// <summary>
 		/// Create a new ForeignConstraint with the given values, referencing the Id field of the given table.
